A warning that the DALI 102 checks put on the short address, operating mode or min/max levels is never taken back by validation, even when a later check finds the values in order. The repair step resets the first two parameters when it corrects them, but leaves both level warnings standing after it has fixed the levels. Users then see complaints about settings that are fine. After either step, a warning from these checks should remain only while its cause does. Statuses or messages that come from elsewhere must survive, and the corrected values themselves must stay as they are.

ValidateModel is a one-way street at present. Each of its tests writes ParameterStatus.Warning and a message when the test finds a problem, and does nothing at all when it does not. There is no branch that says a value is in order again. As far as this code is concerned, a warning written on one pass stays on the parameter through every later pass, whatever happens to the value in between.

NormalizeModel is closer to what I want, but uneven. When it clamps the short address or raises the operating mode, it also sets the status to Normal and empties the message. When it repairs the levels it only moves the values and calls Clip. The warnings that ValidateModel put on MinLevel and MaxLevel are not mentioned there, so the step that removes the cause leaves the complaint behind.

Take MinLevel 200 and MaxLevel 100. Validation flags both parameters, MinLevel with LocalizedText11 and MaxLevel with LocalizedText09. If the user then lifts MaxLevel to 220 and validation runs again, 200 is not greater than 220, both level tests are false, and nothing is written. Both warnings remain. With the new lines the second pass finds the levels in order, recognises the two messages as its own, and puts both parameters back to Normal with an empty message.

Now the same 200 and 100 through the repair step. MaxLevel becomes 200 and is clipped; assuming 200 lies within its range, it stays 200 and the second comparison is false. Today the method ends there with correct values and two stale warnings. Afterwards the levels are 200 and 200, which is not inverted, so both warnings go. It is possible that Clip or the Value setter touches the status, but the explicit resets after the short address and operating mode assignments suggest that assigning a value probably does not. MinLevel is not even assigned on this path.

The simplest idea is to reset all four parameters to Normal at the start of ValidateModel and then let the tests flag what is wrong. I do not like it for two reasons. It would wipe any status that another part of the program has set, and this class has no claim on those. It would also make a parameter that is still wrong go to Normal and back to Warning on every pass, which a bound view would probably notice as two changes.

So I go the other way round: flag first, and at the end withdraw only what no longer applies. WithdrawStaleWarnings looks at each parameter and acts only if the matching test is false, the status is Warning, and the message is exactly the one ValidateModel writes for that parameter. The message serves as the mark of ownership, which saves me from keeping extra state in a static class or on the model. A parameter that is still wrong is never touched by the withdrawal, so it does not flicker.

This needs each test in a third place besides validation and repair. The short address and operating mode tests are already spelled out twice as nested ifs, and the level test is repeated twice in a row in ValidateModel and appears in NormalizeModel as well, once with its operands swapped. A third copy that drifted from the others would be nasty: a warning could be set and withdrawn in the same pass. I therefore give each test one home, HasInvalidShortAddress, HasInvalidOperatingMode and HasInvertedLevels, and have all the steps ask the same question.

Flattening the nested ifs into a conjunction does not change any result. A short address is still wrong only if it is above MaxShortAddress and differs from UnassignedShortAddress, so the maximum itself and the unassigned value both pass. An operating mode is still wrong only if it is below MandatoryUnitOperatingMode and not zero. Equal levels, say 150 and 150, are still fine, since the comparison is strict. The two adjacent level checks in ValidateModel have the same condition, so folding them into one block writes the same two statuses and two messages.

In NormalizeModel the direct resets after the short address and operating mode corrections stay. They clear whatever status is there once the value has been corrected, not just the warnings from this class, and narrowing that would be a change nobody asks for. What the shared withdrawal adds for these two parameters is the case where the value is already in order when repair runs but an old warning is still attached.

For the levels I use the shared withdrawal rather than copying the unconditional reset. Clip runs between the assignment and the end of the method, and should it report something of its own on the parameter, an unconditional reset would swallow that. Matching on our own message avoids the question. It also handles the awkward case where the two ranges do not overlap and the final MinLevel.Clip() pushes MinLevel above MaxLevel again: HasInvertedLevels is then still true, and the warnings rightly remain.

There is one limitation I accept. If the strings are looked up by the current interface language, and the language changes between two passes, the old message no longer equals the one I compare with, and the warning stays as it does today. That errs on the careful side, leaving something in place rather than removing a foreign message, and I think it is the right direction to fail in.

Dali102ViewModelData assigns ValidateModel and NormalizeModel to its ValidateModelDelegate and CorrectModelDelegate, so both signatures have to stay exactly as they are, and they do. The helpers are private. The visible difference for the view model is that a parameter can now return to Normal during validation, and that repair does this for the levels as well. Whether something reacts to status changes by starting validation again still has to be checked, but a repeated pass finds nothing left to withdraw, so it should settle at once.

The opening comment also has to move along. It says that ValidateModel only sets warnings, which will be false, so it should state that both steps finish by withdrawing warnings whose cause is gone. The part about throwing ArgumentException for another model type and skipping models whose IsValid is false remains as it reads. A skipped model keeps its warnings, which seems proper, since no judgement is made about its values at all.

Tests should pin down the pairs of passes rather than single ones. Flag an inverted pair of levels, correct MaxLevel, validate again, and expect Normal and empty messages on both; do the same with a short address just above the maximum and a nonzero operating mode below its limit. Validate 200 and 100, repair, and expect no level warnings. Then put a warning with a different text on a parameter whose value is fine, run both steps, and expect it untouched. Finally, validate the same wrong model twice and expect the warnings to be still there.

@@ -1,8 +1,9 @@
 /*
- * Checks a DALI 102 view model and, in a separate step, repairs it. ValidateModel only sets
+ * Checks a DALI 102 view model and, in a separate step, repairs it. ValidateModel sets
  * warnings and messages on short address, operating mode and the min/max levels. NormalizeModel
- * applies the same three tests but writes corrected values. Both throw ArgumentException for any
- * other model type and skip models whose IsValid is false.
+ * applies the same three tests but writes corrected values. Both finish by withdrawing those
+ * warnings whose cause is gone. Both throw ArgumentException for any other model type and skip
+ * models whose IsValid is false.
  */
 using Utility;
 using System;
@@ -44,37 +45,30 @@
                     // A short address above MaxShortAddress is flagged unless it equals
                     // UnassignedShortAddress, which is accepted even though it lies above the
                     // maximum.
-                    if (model.ShortAddress.Value > MaxShortAddress)
+                    if (HasInvalidShortAddress(model))
                     {
-                        if (model.ShortAddress.Value != UnassignedShortAddress)
-                        {
-                            model.ShortAddress.Status = ParameterStatus.Warning;
-                            model.ShortAddress.StatusMessage = Strings.LocalizedText07;
-                        }
+                        model.ShortAddress.Status = ParameterStatus.Warning;
+                        model.ShortAddress.StatusMessage = Strings.LocalizedText07;
                     }
 
                     // Zero is allowed, and so is any value at or above MandatoryUnitOperatingMode;
                     // only values from one up to just below that limit are flagged.
-                    if (model.OperatingMode.Value < MandatoryUnitOperatingMode)
+                    if (HasInvalidOperatingMode(model))
                     {
-                        if (model.OperatingMode.Value != 0)
-                        {
-                            model.OperatingMode.Status = ParameterStatus.Warning;
-                            model.OperatingMode.StatusMessage = Strings.LocalizedText06;
-                        }
+                        model.OperatingMode.Status = ParameterStatus.Warning;
+                        model.OperatingMode.StatusMessage = Strings.LocalizedText06;
                     }
                     // When MinLevel exceeds MaxLevel both parameters are flagged, and each gets
                     // its own message.
-                    if(model.MinLevel.Value > model.MaxLevel.Value)
+                    if (HasInvertedLevels(model))
                     {
                         model.MinLevel.Status = ParameterStatus.Warning;
                         model.MaxLevel.Status = ParameterStatus.Warning;
                         model.MinLevel.StatusMessage = Strings.LocalizedText11; //to provide status message on minlvl itself
-                    }
-                    if (model.MinLevel.Value > model.MaxLevel.Value)
-                    {
                         model.MaxLevel.StatusMessage = Strings.LocalizedText09;
                     }
+
+                    WithdrawStaleWarnings(model);
 
                 }
             }
@@ -92,30 +86,24 @@
                 {
                     // An out-of-range short address other than UnassignedShortAddress is clamped
                     // to MaxShortAddress, and its warning state is reset.
-                    if (model.ShortAddress.Value > MaxShortAddress)
+                    if (HasInvalidShortAddress(model))
                     {
-                        if (model.ShortAddress.Value != UnassignedShortAddress)
-                        {
-                            model.ShortAddress.Value = (byte)MaxShortAddress;
-                            model.ShortAddress.Status = ParameterStatus.Normal;
-                            model.ShortAddress.StatusMessage = string.Empty;
-                        }
+                        model.ShortAddress.Value = (byte)MaxShortAddress;
+                        model.ShortAddress.Status = ParameterStatus.Normal;
+                        model.ShortAddress.StatusMessage = string.Empty;
                     }
                     // A nonzero operating mode below the limit is raised to
                     // MandatoryUnitOperatingMode; zero is left unchanged.
-                    if (model.OperatingMode.Value < MandatoryUnitOperatingMode)
+                    if (HasInvalidOperatingMode(model))
                     {
-                        if (model.OperatingMode.Value != 0)
-                        {
-                            model.OperatingMode.Value = (byte)MandatoryUnitOperatingMode;
-                            model.OperatingMode.Status = ParameterStatus.Normal;
-                            model.OperatingMode.StatusMessage = string.Empty;
-                        }
+                        model.OperatingMode.Value = (byte)MandatoryUnitOperatingMode;
+                        model.OperatingMode.Status = ParameterStatus.Normal;
+                        model.OperatingMode.StatusMessage = string.Empty;
                     }
 
                     // For example, with MinLevel 200 and MaxLevel 100, MaxLevel is raised to 200
                     // and then passed through Clip.
-                    if (model.MinLevel.Value > model.MaxLevel.Value)
+                    if (HasInvertedLevels(model))
                     {
                         model.MaxLevel.Value = model.MinLevel.Value;    //To correct the maxlevel accordingly
 
@@ -124,15 +112,65 @@
 
                     // If Clip lowered MaxLevel below MinLevel again, this step brings MinLevel
                     // down to the clipped MaxLevel and clips it as well.
-                    if(model.MaxLevel.Value < model.MinLevel.Value)
+                    if (HasInvertedLevels(model))
                     {
                         model.MinLevel.Value = model.MaxLevel.Value;
                         model.MinLevel.Clip();
                     }
+
+                    WithdrawStaleWarnings(model);
                 }
             }
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        private static bool HasInvalidShortAddress(Dali102ViewModelData model) =>
+            model.ShortAddress.Value > MaxShortAddress && model.ShortAddress.Value != UnassignedShortAddress;
+
+        private static bool HasInvalidOperatingMode(Dali102ViewModelData model) =>
+            model.OperatingMode.Value < MandatoryUnitOperatingMode && model.OperatingMode.Value != 0;
+
+        private static bool HasInvertedLevels(Dali102ViewModelData model) =>
+            model.MinLevel.Value > model.MaxLevel.Value;
+
+        /// <summary>
+        /// Takes back warnings whose cause is gone. Only a warning that still carries the message
+        /// written by ValidateModel is touched, so a status set elsewhere is kept.
+        /// </summary>
+        private static void WithdrawStaleWarnings(Dali102ViewModelData model)
+        {
+            if (!HasInvalidShortAddress(model) && model.ShortAddress.Status == ParameterStatus.Warning
+                && model.ShortAddress.StatusMessage == Strings.LocalizedText07)
+            {
+                model.ShortAddress.Status = ParameterStatus.Normal;
+                model.ShortAddress.StatusMessage = string.Empty;
+            }
+
+            if (!HasInvalidOperatingMode(model) && model.OperatingMode.Status == ParameterStatus.Warning
+                && model.OperatingMode.StatusMessage == Strings.LocalizedText06)
+            {
+                model.OperatingMode.Status = ParameterStatus.Normal;
+                model.OperatingMode.StatusMessage = string.Empty;
+            }
+
+            if (!HasInvertedLevels(model) && model.MinLevel.Status == ParameterStatus.Warning
+                && model.MinLevel.StatusMessage == Strings.LocalizedText11)
+            {
+                model.MinLevel.Status = ParameterStatus.Normal;
+                model.MinLevel.StatusMessage = string.Empty;
+            }
+
+            if (!HasInvertedLevels(model) && model.MaxLevel.Status == ParameterStatus.Warning
+                && model.MaxLevel.StatusMessage == Strings.LocalizedText09)
+            {
+                model.MaxLevel.Status = ParameterStatus.Normal;
+                model.MaxLevel.StatusMessage = string.Empty;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
